Creating a bone toss projectile fails with a null reference when the bone ends up without a physics body, even though the constructor already allows for that when it sets the rotation. The throw should still go through, with its fire sound heard from where the owner cast it.

The constructor disagrees with itself about the body. It asks for one with CreateStandardBodyExt at the owner's position, then sets body.Rotation only if body is not null, so a missing body is an expected state. A few statements later it reads body.Position to place the fire sound, with no such allowance. In that state the read throws a NullReferenceException out of the constructor, and the cast is lost because of a sound effect.

The sound does not really need the body. It marks the throw, and the throw happens at the owner's position, which is the same value handed to CreateStandardBodyExt. I read that position once into a local and use it for both the body and the sound. Putting the sound call behind another body check would stop the exception too, but it would make the throw silent, which is a worse answer when the right position is already known. Choosing between body.Position and the owner's position would keep two sources for one value.

Take an owner at (12, 4). With a body created there, the sound plays at (12, 4) today and still does afterwards. With body null, today's code throws at body.Position; the new code plays the sound at (12, 4) and carries on to the remaining setup. The first case relies on SetDirectionRotationStandard leaving the position alone, which its name suggests but which is worth confirming. The owner still needs a body of its own, as it does now; the bone toss spell already reads owner.body.Rotation when it creates the bone.

The comment that places the sound at the bullet's position has to change with it, and the constructor summary should mention the shared point. A test should pin both cases: the same sound position with a body, and no exception plus a sound at the owner's position without one. LoadLight runs before the sound, so its handling of a missing body still has to be checked.

@@ -18,12 +18,16 @@
     class Spell_BoneToss_Bullet : Bullet
     {
         /// <summary>
-        /// The body starts at the owner's body position in collision category Cat3.
+        /// The body starts at the owner's body position in collision category Cat3. The fire sound
+        /// plays from that same point, whether or not the bone ends up with a body.
         /// </summary>
         public Spell_BoneToss_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
             : base(306, unique_id_override, source, cast_data)
         {
-            CreateStandardBodyExt(Category.Cat3, spell_source.owner.body.Position);
+            // The point the bone is thrown from. It is kept apart from the bone's own body, which
+            // may be null.
+            Vector2 start_position = spell_source.owner.body.Position;
+            CreateStandardBodyExt(Category.Cat3, start_position);
             // After the direction is set from the angle, ApplyAccuracy with 0.1 skews it slightly,
             // and the body is rotated to face the skewed direction.
             SetDirectionRotationStandard(direction_radians);
@@ -35,10 +39,12 @@
             //to a spinning bone
             if (body != null)
                 body.Rotation = uber_Misc.GetRadiansBetweenPoints(Vector2.Zero, direction);
-            // A light, and a fire sound played at the bullet's position, are attached when the
-            // bone is created rather than when it is finalized.
+            // The light is attached, and the fire sound played, when the bone is created rather
+            // than when it is finalized.
             LoadLight(screen_source, screen_source.mLightTexture, 15, Color.White, 5, 1, ShadowType.Illuminated);
-            screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_fire, spell_source.s_fire_volume, spell_source.s_fire_cooldown);
+            // The sound belongs to the throw, so it is placed where the throw happens and does not
+            // depend on the bone having a body.
+            screen_source.PlaySEMSoundEffect(start_position, spell_source.s_fire, spell_source.s_fire_volume, spell_source.s_fire_cooldown);
             apply_force_when_finalized = true;
             // RandomInt(2) decides the spin: 0 gives clockwise-positive turning (1), anything else
             // negative (-1).
